Once a user answers one of the four feedback questions on a solution item, the item sends the answer, deselects itself and forgets it. The view cannot show which answer was given, or even that one was. We want each item to know its last successfully sent answer, in a form the view can bind to directly and is notified about, with "nothing answered yet" distinct from every real answer. An answer belongs to the knowledge it was given for, so it must not carry over to different knowledge. The messages sent and the deselection must stay as they are.

Today each of the four feedback handlers does the same three things. It builds a CommandLineParametersXME whose CommandLineParameters array holds one Feedback name, hands it to Publish, and sets SelectedSolution to false. Only the Feedback member differs between them. After that, the item holds no trace of what was pressed: the enum value lives only inside the message, and the message goes out to whoever subscribes.

The only thing the item changes is SelectedSolution, and false there means the same whether the user answered or simply picked another row. A view bound to this item therefore has nothing to read if it wants to mark the chosen answer or tell an answered solution from an untouched one. That is the gap I want to close, and it belongs here because this class is what turns a button press into a feedback message.

The view model does use DisplayFeedback on these items, turning it on and off, and it keeps such values by Knowledge.Id. That flag says whether the feedback controls appear; it does not say which answer was given. I do not want to overload it, because the existing callers assign it for their own reasons and an extra write from here would change what they see.

If I add the memory to each handler separately, I get a fourfold copy of a rule with some subtlety in it: when to record, and what to do if the send fails. So the handlers each shrink to one call to a shared SendFeedback method taking the Feedback value, and that method builds the message, publishes it, records the answer and clears the selection. The text sent is still the enum member's ToString result, so subscribers get the same one-element array as before.

The order inside that method matters. At present SelectedSolution is cleared only after Publish returns, so an exception from Publish leaves the item selected. I keep that and put the recording after Publish as well. A failed send then leaves both the selection and any earlier answer untouched, which is honest: the item should not claim an answer that never went out. I record before clearing the selection, so that a view reacting to the deselection already finds the answer in place.

Storage is a private nullable Feedback. Null means nothing has been sent, and that has to stay apart from Feedback.Unknow, which is a real answer with its own command. Using Unknow as the starting value would be tempting but wrong, since a fresh item would then look as if the user had pressed that button.

For the outside I prefer five read-only booleans over exposing the nullable enum. HasFeedback tells whether there is any answer, and IsFeedbackUnknow, IsFeedbackYes, IsFeedbackNo and IsFeedbackIDontknow each match one command. A view can bind a highlight to a boolean without a converter, and the other view flags of this class are plain booleans too. The comparison of a null value with an enum member gives false, so all four are false until something is sent. None of them has a setter, because only a sent message should change them.

All five depend on one field, so they must be announced together. A small private method, SetGivenFeedback, assigns the field and raises OnPropertyChanged for each name. Answering Yes and later No has to switch one flag off as well as another on, and announcing all of them every time covers that without working out which ones moved. It also matches the Knowledge setter, which notifies without comparing values first.

The answer also has to be tied to the knowledge it concerns. Knowledge has a public setter, so an item can be pointed at something else after an answer was given, and a leftover Yes would then be shown against a solution nobody judged. The setter therefore forgets the answer when the new object is a different instance. Assigning the same instance again still raises the Knowledge notification, as it does now, but keeps the answer. I compare by reference because I do not know whether SolutionKnowledge defines its own equality, and a reference check behaves predictably either way. The answer is dropped before Knowledge is announced, so a listener reading both gets a consistent pair.

There is one awkward case between the two. If a subscriber runs synchronously inside Publish, it could assign new Knowledge to this very item before Publish returns. Recording unconditionally afterwards would pin the answer for the old knowledge onto the new one. So SendFeedback keeps the knowledge it started with and records only if it is still in place. I have not checked whether any subscriber really does this, but the guard is a single comparison, and the selection is cleared in either case, exactly as today.

Take an item holding knowledge A, with the Yes command executed. Under the present lines the message carries an array with "Yes", SelectedSolution becomes false, and that is all. Under the new lines the same message goes out and SelectedSolution becomes false too, but HasFeedback and IsFeedbackYes are now true while the other three are false. If the No command follows, the array holds "No", IsFeedbackNo is true and IsFeedbackYes is false again. Assigning knowledge B afterwards turns all five false; assigning A once more instead would have left IsFeedbackNo true.

Existing callers should not be disturbed. The view model creates these items with no arguments, often setting Knowledge in an initializer, and that keeps compiling and working. The first real Knowledge assignment does raise five more notifications than before, all for properties that nothing binds to yet, so I accept that rather than add a special case. The memory lasts as long as the item object: if the view model builds a new item for the same knowledge, it starts unanswered. Keeping answers across rebuilt items would be the view model's job, much as it already does for DisplayFeedback.

The class description at the top should mention the remembered answer, because it currently presents clearing SelectedSolution as the last thing a command does. The explanation of the message's single parameter moves along with the code that builds it. The view itself probably needs new bindings before a user sees any difference, and that is separate work that this makes possible.

A test should check that a fresh item reports no answer, that each command sets HasFeedback and exactly its own flag, and that the published array still holds the one expected name. It should pin that a second answer replaces the first, that different Knowledge clears the answer while the same instance keeps it, and that a throwing subscriber, provided Publish lets the exception through, leaves the item selected with its earlier answer. Checking that all five names are announced on each change is worthwhile too, since a mistyped string there would fail silently.

@@ -2,7 +2,9 @@
  * Wraps one solution knowledge item for the UI, together with its fix actions, view flags, display
  * texts and four feedback commands. Each feedback command publishes a command-line-parameters
  * message through the toolkit's cross-module channel, carrying one Feedback value name. It then
- * clears SelectedSolution so the view deselects the item. Setters raise change notifications by
+ * clears SelectedSolution so the view deselects the item. The answer sent last is remembered and
+ * offered through read-only flags until another answer is sent or Knowledge is replaced by a
+ * different object. Setters raise change notifications by
  * name without comparing values, so assigning the same value still notifies. DisplayFeedback
  * starts true, the other flags start false, and references start null.
  */
@@ -55,62 +57,58 @@
         }
         private void FeedbackUnknow()
         {
+            SendFeedback(Feedback.Unknow);
+        }
+
+        public ICommand FeedbackYesCommand
+        {
+            get { return _feedbackYesCommand; }
+        }
+        private void FeedbackYes()
+        {
+            SendFeedback(Feedback.Yes);
+        }
+
+        public ICommand FeedbackNoCommand
+        {
+            get { return _feedbackNoCommand; }
+        }
+        private void FeedbackNo()
+        {
+            SendFeedback(Feedback.No);
+        }
+
+        public ICommand FeedbackIDontknowCommand
+        {
+            get { return _feedbackIDontknowCommand; }
+        }
+        private void FeedbackIDontknow()
+        {
+            SendFeedback(Feedback.IDontKnow);
+        }
+
+        /// <summary>
+        /// Publishes one answer, remembers it and deselects the item. If Publish throws, the item
+        /// stays selected and keeps its earlier answer.
+        /// </summary>
+        private void SendFeedback(Feedback feedback)
+        {
+            SolutionKnowledge answeredKnowledge = _knowledge;
             // The message's only parameter is the enum member's name. For example, Feedback.Unknow
             // becomes a one-element array holding "Unknow".
             MiteVelToolkit.PubSub.CommandLineParametersXME commandLineParameterXme = new MiteVelToolkit.PubSub.CommandLineParametersXME()
             {
-                CommandLineParameters = new string[] { Feedback.Unknow.ToString() }
-            };
-            // The selection is cleared only after Publish returns, so if Publish throws, the item
-            // stays selected.
-            MiteVelToolkit.App.CrossModuleCommunication<MiteVelToolkit.PubSub.CommandLineParametersXME>.Publish(commandLineParameterXme);
-            SelectedSolution = false;
-        }
-
-        public ICommand FeedbackYesCommand
-        {
-            get { return _feedbackYesCommand; }
-        }
-        private void FeedbackYes()
-        {
-            // Same message shape as the other handlers; only the Feedback member differs.
-            MiteVelToolkit.PubSub.CommandLineParametersXME commandLineParameterXme = new MiteVelToolkit.PubSub.CommandLineParametersXME()
-            {
-                CommandLineParameters = new string[] { Feedback.Yes.ToString() }
+                CommandLineParameters = new string[] { feedback.ToString() }
             };
             MiteVelToolkit.App.CrossModuleCommunication<MiteVelToolkit.PubSub.CommandLineParametersXME>.Publish(commandLineParameterXme);
-            SelectedSolution = false;
-        }
-
-        public ICommand FeedbackNoCommand
-        {
-            get { return _feedbackNoCommand; }
-        }
-        private void FeedbackNo()
-        {
-            MiteVelToolkit.PubSub.CommandLineParametersXME commandLineParameterXme = new MiteVelToolkit.PubSub.CommandLineParametersXME()
-            {
-                CommandLineParameters = new string[] { Feedback.No.ToString() }
-            };
-            MiteVelToolkit.App.CrossModuleCommunication<MiteVelToolkit.PubSub.CommandLineParametersXME>.Publish(commandLineParameterXme);
+            // A subscriber may replace Knowledge during Publish; the answer does not belong to the
+            // new one.
+            if (object.ReferenceEquals(answeredKnowledge, _knowledge))
+            {
+                SetGivenFeedback(feedback);
+            }
             // Clearing the flag through the property, not the field, raises the notification that
             // deselects the item in the view.
-            SelectedSolution = false;
-
-        }
-
-        public ICommand FeedbackIDontknowCommand
-        {
-            get { return _feedbackIDontknowCommand; }
-        }
-        private void FeedbackIDontknow()
-        {
-            MiteVelToolkit.PubSub.CommandLineParametersXME commandLineParameterXme = new MiteVelToolkit.PubSub.CommandLineParametersXME()
-            {
-                CommandLineParameters = new string[] { Feedback.IDontKnow.ToString() }
-            };
-
-            MiteVelToolkit.App.CrossModuleCommunication<MiteVelToolkit.PubSub.CommandLineParametersXME>.Publish(commandLineParameterXme);
             SelectedSolution = false;
         }
         #endregion
@@ -138,9 +136,55 @@
             }
             set
             {
+                bool isOtherKnowledge = !object.ReferenceEquals(_knowledge, value);
                 _knowledge = value;
+                // An answer counts only for the knowledge it was given for.
+                if (isOtherKnowledge)
+                {
+                    SetGivenFeedback(null);
+                }
                 OnPropertyChanged("Knowledge");
             }
+        }
+
+        /// <summary>
+        /// The answer sent last for the current Knowledge. Null means that none has been sent,
+        /// which is not the same as Feedback.Unknow.
+        /// </summary>
+        private Feedback? _givenFeedback;
+        private void SetGivenFeedback(Feedback? feedback)
+        {
+            _givenFeedback = feedback;
+            OnPropertyChanged("HasFeedback");
+            OnPropertyChanged("IsFeedbackUnknow");
+            OnPropertyChanged("IsFeedbackYes");
+            OnPropertyChanged("IsFeedbackNo");
+            OnPropertyChanged("IsFeedbackIDontknow");
+        }
+
+        public bool HasFeedback
+        {
+            get { return _givenFeedback.HasValue; }
+        }
+
+        public bool IsFeedbackUnknow
+        {
+            get { return _givenFeedback == Feedback.Unknow; }
+        }
+
+        public bool IsFeedbackYes
+        {
+            get { return _givenFeedback == Feedback.Yes; }
+        }
+
+        public bool IsFeedbackNo
+        {
+            get { return _givenFeedback == Feedback.No; }
+        }
+
+        public bool IsFeedbackIDontknow
+        {
+            get { return _givenFeedback == Feedback.IDontKnow; }
         }
 
         public List<FixActionKnowledge> Actions
